Several hazard tests claim that something stays true for a stretch of frames: the spike trap's collision stays on after a kill, the pinned pumpkin stays where it died, the skeleton stays idle at its post, and an enemy without a target stays where it was placed. Today they run the whole stretch at once and check only the last frame, so a flicker or a detour in between still passes. The tests need a way to require that a condition holds on every frame of a window, and these cases should use it.

The file already has one way of stepping frames with a condition: Until runs one frame at a time while the condition is false, up to a limit, and then checks once more. That fits "wait until something happens". The opposite question, "does this stay true throughout", has no helper. Each test that asks it runs `Driver.Run` with a frame count and then makes its assertions once. The comments on those tests promise more than that.

The spike trap test is the clearest case. Its comment says that after the kill the collision "stays on for 90 more frames, so the cycle has stopped". The code runs "frames 90" and then does one `Assert.False(collision.ignoreCollision)`. Suppose the trap kept cycling, turned collision off on frame 40 and back on by frame 90. The present check would pass, yet the claim that the cycle stopped would be false. The test would miss the very behaviour it names.

The same gap appears in three other places. SpikesPinTheHead runs 30 frames and compares the position only afterwards. SkeletonChasesOnlyAPumpkinNearAndAbove runs 60 frames and then checks x 70 and the idle clip, though its comment says the skeleton stays idle at exactly x 70 for 60 frames. EnemyWithoutATargetStaysPutAfterAStun runs 100 frames after the getup and compares the position once. A skeleton that steps off its post and walks back inside the window passes all of these. So does a copied enemy that wanders and returns.

I want a second stepping helper next to Until, named Holds. It takes the condition and a frame count, checks the condition before each frame, runs one frame, and checks once more after the last frame. It returns false at the first failed check. A true result therefore means the condition held on all _frames + 1 checks. The extra check before the first frame matters. It covers the state right when the window opens, such as the getup moment in the enemy test. A count of 0 means one check and no frames run, the same edge behaviour Until has when its condition is already true.

I considered writing each loop inline in the tests, but four copies of the same loop with an early return hide the intent. A helper shaped like Until reads like its sibling at the call sites. I also considered asserting inside the helper instead of returning a bool. Returning a bool keeps the style of Until, where every call is wrapped in `Assert.True`, and it leaves the helper usable in a negated check later if a test wants one.

There is also a comparison problem. SpikesPinTheHead's comment stresses that `Assert.Equal` compares vectors field by field and exactly, not with the stub's tolerant ==. A condition lambda cannot call `Assert.Equal` and return a bool. If I write `==` inside it, I quietly loosen the check to the tolerant operator. That would weaken what the test pins, and the instructions for these tests forbid loosening. So I add a small Exactly helper that compares x, y and z with float equality. The per-frame checks then match the strictness of the existing `Assert.Equal` lines.

In SpikesPinTheHead the 30-frame run becomes a Holds over 30 frames with Exactly against (14, 0.85, 0). The eye colour check and the final `Assert.Equal` stay after it. The eyes only need to be dimmed by the end, and the last exact comparison costs nothing. Take a pumpkin that bounces up to y 0.9 on frame 10 and settles back by frame 30. Today that passes. With the new check it fails on the eleventh check.

In SpikeTrapCyclesAndStopsOnAKill the 90-frame run and the single `Assert.False` become `Assert.True(Holds(() => !collision.ignoreCollision, 90))`. That holds the collision on at the moment the death is seen and on every frame after it. The existing comment, "stays on for 90 more frames", is now literally what the code checks, so it needs no mending.

In SkeletonChasesOnlyAPumpkinNearAndAbove the 60-frame run becomes a Holds whose condition requires both x exactly 70.0 and the model playing "idle". The two existing assertions stay after it. The comment says "stays idle at exactly x 70 for 60 frames", and that also becomes literal. The x comparison here is a plain float `==`, the same exact comparison the existing `Assert.Equal(70.0f, ...)` makes. Nothing is loosened. The second half of that test, where the pumpkin at x 72 makes the skeleton leave 70, still uses Until, which is right for a "becomes" question.

In EnemyWithoutATargetStaysPutAfterAStun the 100-frame run becomes a Holds with Exactly against (30, 1, 0), and the final `Assert.Equal` stays. This check is slightly stricter than before in one respect. The enemy must already be at its placed position on the frame the getup clip is seen, not only 100 frames later. That matches the test's name, which says the enemy stays put after a stun. Its comment now says "once it gets up and 100 more frames pass", so I reword it to say the enemy must be exactly where it was placed from the frame it gets up through 100 more frames. Both the Knight and the Hangman rows of the theory get the stricter check.

The file's header describes how tests step frames, and it mentions only Until. I extend that sentence to mention the new way of requiring a condition across a window, so the overview stays accurate.

The frames run are the same in each rewritten test. A single `Driver.Run("frames N")` becomes N single-frame runs, which is how Until already drives the game. The tests that follow therefore see the same game state as before, provided the condition held throughout. Start conditions, Put positions, frame counts and every existing assertion but the spike trap's `Assert.False` stay as they are. Each change adds checks on intermediate frames and removes none.

I leave the other stretches alone. The knight keeping its x until getup and the spider still ignoring collision while it climbs are "until" windows whose length is not fixed. They would need a different shape of check, and that is a separate sharpening. CirclingFerryAndFlyerStartWhereTheyArePlaced checks to three decimals rather than exactly. It could use the helper too, but this change covers the tests whose comments already claim a fixed-length "stays" window. A further test could pin the helper itself: a condition that becomes false on one middle frame must give false, and one that holds throughout must give true after exactly the given number of frames.

@@ -2,7 +2,8 @@
  * Runs section 1 of the game, whose level data has id 2, frame by frame and checks each hazard and
  * enemy in it: cycles, animations, collision flags, sounds, damage and deaths. Each test boots
  * anew through Enter, moves the pumpkin onto a hazard with Put, then steps frames with Until until
- * a condition holds or a frame limit runs out. The x values given to Put follow where each object
+ * a condition holds or a frame limit runs out, or with Holds while a condition must stay true on
+ * every frame of a window. The x values given to Put follow where each object
  * sits in the level, from 8 for the flame to 136 for the goal. Tests share static Game, Host and
  * Driver state, so they run one after another.
  */
@@ -73,6 +74,31 @@
 			Driver.Run("frames 1");
 		}
 		return _condition();
+	}
+
+	/// <summary>
+	/// Runs _frames frames one at a time, checking the condition before each frame and once more
+	/// after the last; it returns false at the first check that fails, so a true result means the
+	/// condition held on all _frames + 1 checks. A limit of 0 runs no frames and checks once.
+	/// </summary>
+	static bool Holds(Func<bool> _condition, int _frames)
+	{
+		for(int i = 0; i < _frames; i++) {
+			if(!_condition()) {
+				return false;
+			}
+			Driver.Run("frames 1");
+		}
+		return _condition();
+	}
+
+	/// <summary>
+	/// True when the two vectors match field by field with no tolerance, as Assert.Equal compares
+	/// them, unlike the stub's tolerant ==; for use inside Until and Holds conditions.
+	/// </summary>
+	static bool Exactly(Vector3 _a, Vector3 _b)
+	{
+		return _a.x == _b.x && _a.y == _b.y && _a.z == _b.z;
 	}
 
 	/// <summary>
@@ -141,7 +167,7 @@
 		Assert.Equal(90.0f, pumpkin.health, 3);
 		AssertDeath(pumpkin, "sndDeathSpikes", true);
 		Assert.Equal(new Vector3(14.0f, 0.85f, 0.0f), pumpkin.transform.position);
-		Driver.Run("frames 30");
+		Assert.True(Holds(() => Exactly(new Vector3(14.0f, 0.85f, 0.0f), pumpkin.transform.position), 30));
 		Assert.True(pumpkin.transform.FindChild("eyes").renderer.material.color.r < 1.0f);
 		Assert.Equal(new Vector3(14.0f, 0.85f, 0.0f), pumpkin.transform.position);
 	}
@@ -167,8 +193,7 @@
 		Assert.Equal("soundUp", Shot(trap));
 		pumpkin = Put(20.0f, 1.0f);
 		AssertDeath(pumpkin, "sndDeathSpikes", true);
-		Driver.Run("frames 90");
-		Assert.False(collision.ignoreCollision);
+		Assert.True(Holds(() => !collision.ignoreCollision, 90));
 	}
 
 	/// <summary>
@@ -545,8 +570,8 @@
 
 	/// <summary>
 	/// A copied Knight or Hangman at (30, 1) whose target child is destroyed is stunned by a direct
-	/// collision with the pumpkin; once it gets up and 100 more frames pass, it must be exactly
-	/// where it was placed.
+	/// collision with the pumpkin; from the frame it gets up through 100 more frames, it must be
+	/// exactly where it was placed on every frame.
 	/// </summary>
 	[Theory]
 	[InlineData("Knight")]
@@ -560,7 +585,7 @@
 		Driver.Run("frames 1");
 		((IEnemy)enemy.GetComponent(typeof(IEnemy))).OnCollision(pumpkin.GetComponent<CollisionObject>());
 		Assert.True(Until(() => Anim(enemy.transform, "model").playing == "getup", 200));
-		Driver.Run("frames 100");
+		Assert.True(Holds(() => Exactly(new Vector3(30.0f, 1.0f, 0.0f), enemy.transform.position), 100));
 		Assert.Equal(new Vector3(30.0f, 1.0f, 0.0f), enemy.transform.position);
 	}
 
@@ -596,7 +621,7 @@
 		Pumpkin pumpkin = Enter();
 		Skeleton skeleton = Of<Skeleton>("Skeleton");
 		pumpkin = Put(73.5f, 1.0f);
-		Driver.Run("frames 60");
+		Assert.True(Holds(() => skeleton.transform.position.x == 70.0f && Anim(skeleton, "model").playing == "idle", 60));
 		Assert.Equal(70.0f, skeleton.transform.position.x);
 		Assert.Equal("idle", Anim(skeleton, "model").playing);
 		pumpkin = Put(72.0f, 1.0f);
